In the jail panel every prisoner's deposit looks the same whether or not the player can pay it, so players tick prisoners blindly. Deposits that do not fit the player's money together with the prisoners already ticked should stand out, and stay current as ticks change.

Each row writes its info text once, in the ViewItem constructor, and the deposit always gets UIHelper.ClrHighlight. Nothing there looks at the player's money, and after a tick UpdateButtonDeposit only hands the new sum to SetSecurityDeposit. So the rows never say which prisoners are still within reach; the player has to compare the amounts by hand.

I want the colour to answer one question: does the selection, with this row in it, cost more than the player holds? For an unticked row that means the ticked sum plus its own deposit; for a ticked row the sum already contains it, so adding it again would be wrong. Comparing each deposit with the player's money alone would be simpler, but it goes stale at the first tick. Refusing the tick would take away a choice the player has today, so I only recolour. UpdateButtonDeposit already has the sum at the right moment, so it can pass it to every row, and the constructor can start from 0.0f because a new row is unticked.

With 300 held and deposits of 100 and 250, both rows are highlighted now and remain so whatever is ticked. With the new lines both start highlighted; ticking the 100 row makes the 250 row need 350, so it turns to UIHelper.clrNegative while the 100 row keeps its colour. Ticking both puts the sum at 350 and both turn negative. Unticking one restores the highlight on whatever fits again. A deposit exactly equal to the money left still counts as affordable, since the test is a strict less-than.

The name and prison term are kept as built, so a click only rewrites the deposit part and cannot alter the rest of the row. The wording stays as it is. NUPersonDialog just calls Init on the panel, so it needs no change. A test should pin the 300 case through tick and untick, the exact-fit case, and a row that is too expensive from the start. SetSecurityDeposit probably applies the same money comparison to the pay button; that is worth checking so the two never disagree.

@@ -120,6 +120,12 @@
         }
 
         SetSecurityDeposit(depositSumm);
+
+        // Every row is recoloured, since the ticked sum decides which deposits still fit.
+        foreach (var viewItem in _viewItemList)
+        {
+            viewItem.UpdateDeposit(depositSumm);
+        }
     }
 
     private void SetSecurityDeposit(float money)
@@ -148,6 +154,8 @@
         private readonly NUJailPanel jailPanel;
         private readonly Image imgButton;
         private readonly Button btnCheck;
+        private readonly Text txtInfo;
+        private readonly string infoText;
 
         public ViewItem(Prisoner prisoner, NUJailPanel jailPanel)
         {
@@ -185,12 +193,24 @@
             nuToolTip.isLocalized = true;
 
             // name
-            var txtInfo = goTr.FindChild("txtInfo").GetComponent<Text>();
+            this.txtInfo = goTr.FindChild("txtInfo").GetComponent<Text>();
             var sb = new System.Text.StringBuilder();
             sb.AppendLine(person.name.Localize(ELCategory.Name));
             sb.AppendLine("The prison term is: " + prisoner.TermToString());
-            sb.Append("Deposit is: " + UIHelper.MoneyToString(prisoner.Deposit).SetColor(UIHelper.ClrHighlight));
-            txtInfo.text = sb.ToString();
+            sb.Append("Deposit is: ");
+            this.infoText = sb.ToString();
+            this.UpdateDeposit(0.0f);
+        }
+
+        public void UpdateDeposit(float depositSumm)
+        {
+            // The sum already contains this row's deposit when the row is ticked.
+            float required = this.IsCheck ? depositSumm : depositSumm + this.Prisoner.Deposit;
+            string money = UIHelper.MoneyToString(this.Prisoner.Deposit);
+            money = Game.player.Money < required
+                ? money.SetColor(UIHelper.clrNegative)
+                : money.SetColor(UIHelper.ClrHighlight);
+            this.txtInfo.text = this.infoText + money;
         }
 
         public bool IsCheck { get; private set; }
